The weekly scan popup decides whether to appear by comparing the combined issue count with 1000, but the software update count arrives on its own schedule. The update query is never waited for, so the decision usually runs without it. A machine just above the limit only because of pending updates can have the popup dropped, and the count it shows may change later from a background thread. All four counts should be final before the show-or-shut-down decision. A slow or failing update query must not hang the popup. It should count as no updates.

Today the constructor calls Scan, and Scan's first act is to fire the update query with `_updaterService.GetSoftwareUpdatesAsync().ContinueWith(...)`. The continuation sets AvailableUpdates whenever the query ends. Nothing ever waits for that continuation. Scan then goes on to the blocking part: it loads rules, runs the file scan, the app scan and the registry scan, and fills JunkFileSize, Trackers and RegistryIssues. At the end it sums the four counts and calls Application.Current.Shutdown when the sum is 1000 or less. Whether AvailableUpdates is part of that sum depends only on whether the query happened to finish before the local scans did.

This is a real race. Say the local scans give JunkFileSize 700, Trackers 200 and RegistryIssues 50, and the query would report 80 updates. If the query is still running when the check is reached, the sum is 700 + 200 + 50 + 0 = 950, which is 1000 or less, so the application shuts down. If the query is quick, the sum is 1030 and the popup appears. The same machine can get either outcome. When the popup does appear with a late query, AvailableUpdates changes afterwards from a thread-pool thread, while TotalIssues is computed on read and never announced as changed.

The continuation is also weaker than it looks. Inside a ContinueWith, `task.IsCompleted` is always true, so the else branch setting zero never runs. A faulted or cancelled query makes `task.Result` throw inside the continuation. That exception goes unobserved and AvailableUpdates simply stays at its initial zero. The real behaviour for a failed query is therefore "no updates", and I want to keep that deliberately rather than by accident.

The fix is to keep the query running alongside the local scans, so it costs no extra time when it is quick. Scan then takes its count just before the decision. I start it with `Task.Run(async () => (await _updaterService.GetSoftwareUpdatesAsync()).Count())`, which gives a `Task<int>`. Doing the counting inside the lambda keeps the unknown result type out of any helper signature, and `.Count()` is called exactly as before.

The Task.Run wrapper matters. The constructor probably runs on the UI thread, and the scan already blocks that thread with `Wait()` and `.Result`. If I waited on the service's task directly and its async method resumed on a captured context, the wait could deadlock. Starting the async method from a pool thread means it has no UI context to return to. The existing `rulesEngine.Load().Wait()` and the scanners' `.Result` calls evidently get away with blocking, but I have no such guarantee for the updater service.

There is a more ambitious option: make the whole scan asynchronous and move it out of the constructor. I am not taking it. The popup's whole contract is that the show-or-shut-down decision is made before the window is shown. The closing comment in Scan says the 30-second countdown only starts once the window is shown, and that the window is held until the user comes back. An asynchronous scan would show the window first and maybe shut it down later, which changes what the user sees. Keeping the blocking structure and closing the one gap in it is the change that fits.

A blocking wait on a network-bound query needs a bound, or a hung update service would keep the popup from ever being decided. I add a `TimeSpan` constant of 60 seconds, `UpdatesQueryTimeout`. The wait starts only after the local scans, so the query has all of their running time plus that minute. The new `WaitForAvailableUpdates` helper returns `updatesTask.Result` when `Wait(UpdatesQueryTimeout)` succeeds. It catches the `AggregateException` that Wait throws for a faulted or cancelled task, and returns 0 in that case and on timeout. For the faulting case the count is the same zero as today. A query that times out is left running, and its late result is simply ignored.

While Scan is being reshaped, its body is hard to follow as one long method. The file scan, the app scan and the registry scan each resolve their own factory or service, and the file and registry scans manage their own disposal, so I split them into static helpers: `ScanFiles`, `ScanApplications` and `ScanRegistry`. Scan then reads as: start the query, configure settings, run the three stages, count, take the update count, decide.

The helpers keep the existing semantics. `ScanFiles` and `ScanRegistry` call `.ToList()` inside the `using`, so the scanner still lives until every result has been read, as the old `AddRange` inside the using did. `ScanApplications` attaches the progress handler before `ScanApplications` is called and keeps only FileFix entries from the Finish event. It waits on the scan task and returns its own list, which Scan appends after the file errors, so the order is the same as before.

Because `_fileScannerFactory` now lives in `ScanFiles`, its resolution line in Scan goes away. Its position relative to `rulesEngine.Load().Wait()` does not matter, since a factory only creates scanners when it is called.

The threshold also gets a name. `PopupIssueThreshold` is a `const ulong` of 1000, and the check becomes `TotalIssues <= PopupIssueThreshold`. TotalIssues already adds the same four values as ulong, so the check gives the same result as the old hand-written sum, without a second copy of the formula that could drift. The TotalIssues doc comment gains a sentence saying that Scan fills all four counts before the constructor returns and compares the sum with the threshold.

The file's header comment currently says the constructor "runs a software update query" next to the blocking scan. That now undersells it, so I reword it to say the query is started, the local scans run, and the query is waited on for a bounded time, so all four counts are set before the constructor returns. The 1000 figure there stays correct. The comment above the shutdown stays as it is, with a new comment before the update wait explaining why it comes last.

Everything the view binds to keeps its name and type, and the commands and the countdown are untouched. The visible difference is that AvailableUpdates is set on the constructing thread before the constructor returns. A further effect is that a slow update query now delays the popup by up to the timeout.

Tests should pin four cases against a stubbed updater service. A query that completes after a short delay with 80 items must leave AvailableUpdates at 80 once construction finishes. A faulting query must leave it at 0 without the constructor throwing. A query that never completes must leave it at 0 after the timeout. With local counts summing to 950 and 80 updates, the shutdown path must not be taken. That last case needs Application.Current to be faked or checked indirectly.

@@ -1,13 +1,15 @@
 /*
  * Backs the weekly scan notification popup. The constructor records the showing in the registry,
- * then runs a software update query and a blocking file, app and registry scan to fill the issue
- * counts the view shows. If the combined count is 1000 or less, the application shuts down instead
+ * then starts a software update query, runs a blocking file, app and registry scan and waits a
+ * bounded time for the update query, so all four issue counts the view shows are set before it
+ * returns. If the combined count is 1000 or less, the application shuts down instead
  * of showing the popup. Otherwise StartTimerCommand starts a 30-second countdown that
  * TimerProgress turns into an angle and that closes the window at zero; the other commands store
  * the hide-notifications choice or close at once.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Prism.Commands;
@@ -37,6 +39,17 @@
         readonly ISoftwareUpdaterService _updaterService;
         readonly IEventAggregator _eventAggregator;
 
+        /// <summary>
+        /// The popup is shown only when TotalIssues is above this; at or below it the application
+        /// shuts down instead.
+        /// </summary>
+        const ulong PopupIssueThreshold = 1000;
+
+        /// <summary>
+        /// The longest Scan waits, once the local scans have ended, for the software update count.
+        /// </summary>
+        static readonly TimeSpan UpdatesQueryTimeout = TimeSpan.FromSeconds(60);
+
         public FreeWeeklyScanPopupViewModel(IReminderService reminderService, ILog logger,
             IPopupSourceService popupSourceService, ISoftwareUpdaterService updaterService,
             IEventAggregator eventAggregator)
@@ -194,7 +207,8 @@
 
         /// <summary>
         /// Computed on each read as the sum of the four counts; no setter raises a change
-        /// notification for it.
+        /// notification for it. Scan fills all four before the constructor returns and compares
+        /// this sum with PopupIssueThreshold.
         /// </summary>
         public ulong TotalIssues
         {
@@ -211,22 +225,86 @@
             RegistryUtils.SetRegistrySettingValue("DisableScanNotifications", ShouldHidePopup);
         }
 
+        /// <summary>
+        /// Runs the file scan with the active file rules. Result blocks until the scan ends, and
+        /// the errors are copied before the scanner is disposed.
+        /// </summary>
+        private static List<FileFix> ScanFiles(IContainer container, IScannerSettings settings,
+            IRulesEngine rulesEngine, CancellationToken token)
+        {
+            var fileScannerFactory = container.Resolve<Func<IFileScanner>>();
+            using (var fileScanner = fileScannerFactory())
+            {
+                return fileScanner.Scan(settings, rulesEngine.GetActiveFileRules(), token).Result.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Runs the app scan and returns the FileFix entries reported by its Finish event.
+        /// </summary>
+        private static List<FileFix> ScanApplications(IContainer container, CancellationToken token)
+        {
+            List<FileFix> found = new List<FileFix>();
+            var appScannerService = container.Resolve<IAppScannerService>();
+
+            // The handler is attached before ScanApplications so that the errors of the Finish
+            // event are captured; only FileFix entries are kept.
+            appScannerService.AppScanProgressUpdated += (ss, ee) =>
+            {
+                if (ee.Type == AppScanProgressEventTpye.Finish)
+                {
+                    found.AddRange(ee.Errors.Where((err) => err is FileFix).Select((err) => err as FileFix).ToList());
+                }
+            };
+
+            var apps = appScannerService.GetApplicationsToScan();
+
+            // Waits for the app scan so that its errors are in the list before it is returned.
+            appScannerService.ScanApplications(apps, token).Wait();
+
+            return found;
+        }
+
+        /// <summary>
+        /// Runs the registry scan with the active registry rules; the errors are copied before
+        /// the scanner is disposed.
+        /// </summary>
+        private static List<RegistryFix> ScanRegistry(IContainer container, IScannerSettings settings,
+            IRulesEngine rulesEngine, CancellationToken token)
+        {
+            var registryScannerFactory = container.Resolve<Func<IRegistryScanner>>();
+            using (var registryScanner = registryScannerFactory())
+            {
+                return registryScanner.Scan(settings, rulesEngine.GetActiveRegistryRules(), token).Result.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Waits at most UpdatesQueryTimeout for the update count. A query that fails, is
+        /// cancelled or is still running by then counts as no updates.
+        /// </summary>
+        private static int WaitForAvailableUpdates(Task<int> updatesTask)
+        {
+            try
+            {
+                if (updatesTask.Wait(UpdatesQueryTimeout))
+                {
+                    return updatesTask.Result;
+                }
+            }
+            catch (AggregateException)
+            {
+                // The query faulted or was cancelled.
+            }
+
+            return 0;
+        }
+
         private void Scan()
         {
-            // Software updates
-            _updaterService.GetSoftwareUpdatesAsync().ContinueWith(task =>
-            {
-
-                if (task.IsCompleted)
-                {
-                    this.AvailableUpdates = task.Result.Count();
-                }
-                else
-                {
-                    this.AvailableUpdates = 0;
-                }
-
-            });
+            // Software updates: the query starts on the thread pool, so its continuations never
+            // need the UI thread that the blocking scans below hold, and it runs alongside them.
+            Task<int> updatesTask = Task.Run(async () => (await _updaterService.GetSoftwareUpdatesAsync()).Count());
 
 
             // full scan
@@ -241,7 +319,6 @@
             if (RegistryUtils.GetRegistrySettingValue<bool>("IsLogReportsEnabled", true))
                 logger.ConfigLogger("SmartScanLog.txt", 0, false, false);
 
-            Func<IFileScanner> _fileScannerFactory = container.Resolve<Func<IFileScanner>>();
             var rulesEngine = container.Resolve<IRulesEngine>();
             // Rules must be loaded before the file and registry scanners ask for active rules, so
             // this waits for loading to finish.
@@ -283,37 +360,10 @@
                 }
             };
 
-            using (var fileScanner = _fileScannerFactory())
-            {
-                // Result blocks until the file scan ends, and the scanner is disposed right after.
-                errors.AddRange(fileScanner.Scan(settings, rulesEngine.GetActiveFileRules(), tokenSource.Token).Result);
-            }
-
-            var _appScannerService = container.Resolve<IAppScannerService>();
-
-            // The handler is attached before ScanApplications so that the errors of the Finish
-            // event are captured; only FileFix entries are added to the file error list.
-            _appScannerService.AppScanProgressUpdated += (ss, ee) =>
-            {
-                if (ee.Type == AppScanProgressEventTpye.Finish)
-                {
-                    errors.AddRange(ee.Errors.Where((err) => err is FileFix).Select((err) => err as FileFix).ToList());
-                }
-            };
-
-            var apps = _appScannerService.GetApplicationsToScan();
-
-            var commonErrors = _appScannerService.ScanApplications(apps, tokenSource.Token);
-
-            // Waits for the app scan so that its errors are in the list before counting.
-            commonErrors.Wait();
-
-            List<RegistryFix> registryErrors = new List<RegistryFix>();
-            var _registryScannerFactory = container.Resolve<Func<IRegistryScanner>>();
-            using (var registryScanner = _registryScannerFactory())
-            {
-                registryErrors.AddRange(registryScanner.Scan(settings, rulesEngine.GetActiveRegistryRules(), tokenSource.Token).Result);
-            }
+            // Each stage blocks until it ends; file errors come first, then those of the app scan.
+            errors.AddRange(ScanFiles(container, settings, rulesEngine, tokenSource.Token));
+            errors.AddRange(ScanApplications(container, tokenSource.Token));
+            List<RegistryFix> registryErrors = ScanRegistry(container, settings, rulesEngine, tokenSource.Token);
 
             // The counts restart from zero here, replacing any values parsed from the startup
             // parameters.
@@ -339,9 +389,13 @@
                 }
             }
 
+            // The update count is taken last, so the query has had the whole local scan to finish
+            // and the decision below always includes it.
+            this.AvailableUpdates = WaitForAvailableUpdates(updatesTask);
+
             // few issues: no popup; else its 30-second close starts once the window is shown (StartTimerCommand),
             // since the window is held until the user comes back
-            if (((UInt64)this.JunkFileSize + (UInt64)this.RegistryIssues + (UInt64)this.Trackers + (UInt64)this.AvailableUpdates) <= 1000)
+            if (this.TotalIssues <= PopupIssueThreshold)
             {
                 Application.Current.Shutdown();
             }
